The notification trigger helpers only convert between an action and its short code. A set-up screen that wants to offer the triggers has to keep its own list of them, and all it can show is a code such as "R0O0", which means little to the person choosing.

Please let callers get the triggers that can be picked, leaving out "no trigger" and anything that would not be read back correctly from its code, and get readable English text for any action. Existing codes, parsing and formatting must stay exactly as they are, because saved set-ups probably depend on them.

The class does one job today: it turns a code into a NotificationTriggerFieldAction and back again. The file comment calls the two GetTriggerFieldAction overloads mirror tables, with "R0O0" parsing to OrderLineReservedFromOnOrder and formatting back to "R0O0". That is enough for storage and transport, but it gives a screen nothing to show a person and no way to ask which triggers exist.

The need shows in how the helpers are used. The JSON set-up model fills a property called TriggerFieldActionDescription with the result of the formatting overload, so what travels under the name of a description is really the code. That same property is parsed back when the model is converted the other way, so I cannot put friendlier text into it. Readable text has to be something separate that a screen asks for on its own account.

Two things are therefore missing: a label for an action, and the set of actions worth offering. I want both next to the existing tables, because whoever adds an enum member already has to come here. If each screen kept its own list, a new trigger would work in the tables and still be absent from the picker, with nothing to point out the gap.

For the list I return actions instead of codes or finished pairs. From an action the caller can get the code through the existing overload and the text through the new GetTriggerFieldActionLabel, so no extra type is needed to carry the two together. GetSelectableTriggerFieldActions builds a fresh List on every call, which means a screen can sort or filter its copy without disturbing anyone else.

I could write the list out by hand, but that would be one more table to keep in step. Walking Enum.GetValues and testing each member against the two overloads lets the existing tables decide. A member is offered only when its code parses back to the same member. NoTriggerFieldAction is excluded by name, since it would otherwise pass that test: it formats as an empty string, and anything not in the table parses to NoTriggerFieldAction again.

Take OrderLineReservedFromOnOrder. It formats to "R0O0", and "R0O0" parses to the same member, so it goes into the list. Now suppose a new member is added to the enum but given no case in the formatter. It formats as the initial empty string, that parses to NoTriggerFieldAction, the comparison fails, and the member is left out. The same happens if the formatter knows the code but the parser does not. Either way a person is never offered a choice that would quietly turn into no trigger once it is read back.

The order of the list is whatever Enum.GetValues gives, which is ascending by the underlying value read as unsigned. That is probably close to the order in which the members are declared, though I would check the enum before promising it to a screen. A caller that wants alphabetical order can sort by label, and I see no reason to fix a presentation order here.

For the labels I use a switch in the same shape as the formatter. Splitting the member name at its capitals would be shorter, but the result would be tied to identifiers, so renaming a member would silently change what people read. Explicit text can be reworded freely. I keep the wording close to the member names, including "Order line gen PO" for OrderLineGenPO, because a fuller phrase there is a product decision that I should not guess at.

NoTriggerFieldAction gets the label "No trigger" even though it is not in the list. A screen showing an existing set-up without a trigger still needs something to display, and one that wants a "none" choice can add it deliberately. A value with no case falls back to value.ToString(): a forgotten member shows its identifier and an undefined integer cast to the enum shows its number. Both look unpolished, but they are noticeable, whereas a blank row in a picker is easy to miss.

As an example, a screen that holds OrderLineReserved can get only "R0" from this class today. With the new method it also gets "Order line reserved", while the formatting overload still returns "R0". Labels are for display only and are not codes: passing "Order line reserved" to the parser gives NoTriggerFieldAction, since it matches by exact text. I say so in the method's summary, because mixing up the two strings is the likeliest mistake a caller could make.

The cases in both existing overloads stay untouched, so the set-up classes that call them get the results they get now. The class does need System for Enum and System.Collections.Generic for List. Some of the comments need to grow as well. The formatter's summary tells maintainers that both overloads need a matching case, and it should now add that an unmatched member drops out of the list and that the label wants a case too. The remark about "R0O0" being matched as one whole string is a good place to mention that a longer combined code without its own case will not be offered.

A test should pin the relationship between the pieces more than the wording. For every action in the list, formatting and then parsing should return that action, and NoTriggerFieldAction should not appear. OrderLineReservedFromOnOrder deserves a check of its own, since its code contains two others. For labels, I would assert that each selectable action has text different from its member name except for Lead, where the two coincide; that catches a forgotten case. One further check with an undefined integer cast to the enum should show its number as the label.

@@ -4,8 +4,12 @@
  * are mirror tables: each listed code maps to one enum member and back, so "R0O0" parses to
  * OrderLineReservedFromOnOrder and formats back to "R0O0". Anything not in the table becomes
  * NoTriggerFieldAction on parsing, and NoTriggerFieldAction formats as an empty string, so unknown
- * codes do not survive a round trip.
+ * codes do not survive a round trip. GetSelectableTriggerFieldActions lists the actions a screen
+ * can offer, and GetTriggerFieldActionLabel gives the readable text for one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenlavo.Model.Flags
 {
     public static class NotificationTriggerFieldActionHelpers
@@ -13,6 +17,27 @@
         #region Get Notification Trigger Field Action
 
         /// <summary>
+        /// Lists the actions that can be offered for selection, in enum value order. Only members
+        /// whose code parses back to the same member are included, so a picked action is never lost
+        /// on the way through its code. NoTriggerFieldAction is left out. Each call returns a new list.
+        /// </summary>
+        public static List<NotificationTriggerFieldAction> GetSelectableTriggerFieldActions()
+        {
+            List<NotificationTriggerFieldAction> actions = new List<NotificationTriggerFieldAction>();
+
+            foreach (NotificationTriggerFieldAction action in Enum.GetValues(typeof(NotificationTriggerFieldAction)))
+            {
+                if (action != NotificationTriggerFieldAction.NoTriggerFieldAction
+                    && GetTriggerFieldAction(GetTriggerFieldAction(action)) == action)
+                {
+                    actions.Add(action);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// Parses a trigger code by exact, case-sensitive match, so "lead", or "R0" with a trailing
         /// space, falls through to NoTriggerFieldAction. A null value also reaches the default
         /// branch, because a C# switch on a null string matches none of the constant cases.
@@ -39,7 +64,8 @@
                     triggerFieldAction = NotificationTriggerFieldAction.OrderLineReserved;
                     break;
                 // "R0O0" is matched as one whole string, not as "R0" followed by "O0"; any longer
-                // combined code needs its own case.
+                // combined code needs its own case, or GetSelectableTriggerFieldActions will not
+                // offer its action.
                 case "R0O0":
                     triggerFieldAction = NotificationTriggerFieldAction.OrderLineReservedFromOnOrder;
                     break;
@@ -68,7 +94,9 @@
 
         /// <summary>
         /// Formats an action back to its code. When a member is added, both overloads need a
-        /// matching case or the round trip breaks. An enum value with no case here, including an
+        /// matching case or the round trip breaks and GetSelectableTriggerFieldActions leaves the
+        /// member out; GetTriggerFieldActionLabel needs a case for its text as well.
+        /// An enum value with no case here, including an
         /// out-of-range integer cast to the enum, keeps the initial empty string, the same result
         /// NoTriggerFieldAction gives.
         /// </summary>
@@ -117,6 +145,58 @@
             }
 
             return triggerFieldAction;
+        }
+
+        /// <summary>
+        /// Gives readable text for an action. The text is for display only: it is not a trigger code
+        /// and does not parse back. A value with no case here shows its member name, or its number
+        /// when it is not a defined member.
+        /// </summary>
+        public static string GetTriggerFieldActionLabel(NotificationTriggerFieldAction value)
+        {
+            string label = value.ToString();
+
+            switch (value)
+            {
+                case NotificationTriggerFieldAction.NoTriggerFieldAction:
+                    label = "No trigger";
+                    break;
+                case NotificationTriggerFieldAction.Lead:
+                    label = "Lead";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineGenPO:
+                    label = "Order line gen PO";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineOnOrder:
+                    label = "Order line on order";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineRequested:
+                    label = "Order line requested";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineReserved:
+                    label = "Order line reserved";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineReservedFromOnOrder:
+                    label = "Order line reserved from on order";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineCut:
+                    label = "Order line cut";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineStaged:
+                    label = "Order line staged";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineDelivered:
+                    label = "Order line delivered";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineInTransit:
+                    label = "Order line in transit";
+                    break;
+                case NotificationTriggerFieldAction.OrderLineJobCosted:
+                    label = "Order line job costed";
+                    break;
+            }
+
+            return label;
         }
 
         #endregion
